The property provider walks the setting, info and statistics trees of a device, but it forgets which tree each collected property came from. PopulatePropertyMap takes the list type and never uses it, so callers cannot tell a setting from an info or statistics value, or list the properties of one tree. Repeated calls to CreatePropertyList also keep stale parent names and keep appending to the recorded lists. The provider should remember the source tree of every collected property and let callers look it up, or list all properties of one tree. Every rebuild should start from a clean state.

CreatePropertyList builds a fresh AllProperties and walks three trees in a fixed order: setting, then info, then statistics. Each walk goes through PopulatePropertyMap, which takes the list and a DeviceListType. That second parameter is only passed down into the recursion and never read. The walk does collect the leaves, but the one fact that tells them apart, the tree they came from, is lost. A property grid, or the device wrapper that asks for "PixelFormat" under "ImageDestination", gets a component and no way to tell whether it is a writable setting or a read-only info or statistics value short of guessing from names.

The flat collection also hides how duplicates were resolved. The leaf check treats a leaf as already collected when another leaf with the same name sits under a parent of the same name. A property present in both the setting and info trees is therefore kept once, from the tree walked first. So the tree a kept component belongs to is well defined: the first tree in which its parent name and name appear. That makes a per-leaf record of the list type unambiguous, and it only has to be written where a leaf is accepted.

There is a second weakness in the state this class keeps across calls. The field comment says plainly that m_parentsName is not cleared between CreatePropertyList calls, and m_listComps is never cleared at all; every list met in the walk is appended again on every run. The subclass for one device family calls CreatePropertyList itself, and the base constructor that takes a device has already run it once. So for those devices the walk happens at least twice, and m_listComps ends up holding every list twice. The reduction into Parents still works, because names with no match in m_parents are simply skipped. But the name order it follows is the order of the first walk, not the current one. A rebuild that starts from empty state is what the method name promises.

I see two ways to carry the list type. One is a parallel list next to AllProperties, indexed the same way. But AllProperties is a public field that callers may add to or reorder, and a parallel list would silently drift. The other is a dictionary keyed by parent name and leaf name, which is exactly the identity the duplicate check already uses. I take the dictionary, m_listTypes, mapping that key to a DeviceListType. It doubles as the duplicate check: ContainsKey replaces the inner loop over AllProperties, which compared every new leaf with every leaf already collected. The acceptance rule is the same as before, and it no longer costs a full scan per leaf.

The key needs a separator that cannot merge two different pairs. Plain concatenation would confuse parent "A" with leaf "BC" and parent "AB" with leaf "C". A small private static MakeKey joins the parent name, a line break and the leaf name. Component names are not expected to hold line breaks, so the pair stays distinct. Keeping it in one helper means the collection step and the lookups can never build the key differently.

With the record in place, callers get two public methods. GetListTypeOfProperty takes a property name and a parent name, like the first pass of GetPropertyFromName. It returns true with the tree when that pair was collected, and false otherwise. GetPropertiesOfListType takes a DeviceListType and returns a new ComponentCollection with every collected component from that tree, in the order of AllProperties. I walk AllProperties rather than the dictionary so the result keeps the collection order a grid shows. A component someone added to AllProperties from outside has no entry and is left out, which seems the honest answer for a component whose tree is unknown.

For the clean rebuild, CreatePropertyList now clears m_parents, m_parentsName, m_listComps and m_listTypes right after it creates the new AllProperties, before the first walk. m_parents is still cleared at the end as well, so its field comment stays true. I rewrite the comment on m_parentsName and add one for m_listComps saying they are emptied at the start of every call. Both constructors initialise m_listTypes alongside the other lists. The parameterless constructor needs it too, because a caller may set pDevice later and then call CreatePropertyList.

Collecting parent names also becomes simpler. Today PopulatePropertyMap ends with a loop over all of m_parents that adds unseen names, and that loop runs once per recursion level, rescanning the whole list every time. Since m_parents only grows in leaf order, the net result is the distinct names in the order their first leaf was accepted. Adding the parent name at the moment a leaf is accepted, guarded by Contains, gives exactly that order in one pass, so I drop the trailing loop.

The reduction into Parents has a counter j that is reset twice and only ever reaches 1 at the first list with a matching name. That is the same as adding the first matching list and breaking out. I replace the counter with that direct form and a comment saying later lists of the same name are skipped. Parents keeps one ComponentList per distinct name, the first met, in first-seen order, as the example on CreatePropertyList describes.

An example: the setting tree holds Width and Height under a list named "Aoi". The info tree holds Width under another list also named "Aoi", and Serial under a list named "Device". Today AllProperties ends as Width, Height, Serial, and the info copy of Width is skipped; nothing says which tree any of them came from. After the change AllProperties is the same. GetListTypeOfProperty("Width", "Aoi") returns true with setting, and GetListTypeOfProperty("Serial", "Device") returns true with info. GetPropertiesOfListType for info returns only Serial, because the info Width was never collected. Parents is the setting "Aoi" list and then "Device", as before.

Second example, a provider whose CreatePropertyList runs twice on the same device with, say, five nested lists. Today m_listComps holds ten entries after the second run, and m_parentsName still holds the first run's names. After the change m_listComps holds five, and m_parentsName and m_listTypes reflect only the second walk. On the same device Parents comes out identical. If the trees changed between calls, Parents now follows the current walk's order instead of the first walk's. That is the only difference a caller of Parents could notice, and it is the intended one.

Edge cases: PopulatePropertyMap stays public, so someone may call it directly after CreatePropertyList. Duplicate checking then uses m_listTypes, which holds exactly what AllProperties collected, unless AllProperties was changed from outside, which I would still check in the subclass. GetPropertyFromName is untouched, so the device wrapper's lookup and its fallback by name alone behave as today. The header comment gets a sentence on the recorded tree and the clean start. The note at the duplicate check now says the kept leaf keeps the tree walked first as its list type.

A test should pin down that a leaf present in both setting and info reports setting and appears only in the setting result. It should check that an unknown pair returns false. It should also check that a second CreatePropertyList leaves Parents, AllProperties and the tree lookups identical to the first run on an unchanged device.

@@ -2,7 +2,9 @@
  * Collects the leaf properties and methods of an ellevo.acquire device into one flat collection
  * for a property grid and records the lists that hold them. CreatePropertyList walks the setting,
  * info and statistics trees through PopulatePropertyMap, which descends into nested lists, skips a
- * leaf whose name and parent name are already collected, and notes each new leaf's parent.
+ * leaf whose name and parent name are already collected, and notes each new leaf's parent and the
+ * tree (setting, info or statistics) it came from. Every CreatePropertyList call starts from empty
+ * state.
  * CreatePropertyList then reduces those parents to one ComponentList per distinct name in Parents.
  * GetPropertyFromName searches the flat collection afterwards.
  */
@@ -35,16 +37,25 @@
     /// </summary>
     private List<mv.acquire.ComponentList> m_parents;
     /// <summary>
-    /// Distinct parent names in first-seen order; they are not cleared between CreatePropertyList
-    /// calls.
+    /// Distinct parent names in first-seen order; they are cleared at the start of every
+    /// CreatePropertyList call.
     /// </summary>
     private List<string> m_parentsName;
+    /// <summary>
+    /// Lists met during the walk; cleared at the start of every CreatePropertyList call.
+    /// </summary>
     private List<mv.acquire.ComponentList> m_listComps;
+    /// <summary>
+    /// Device tree each collected leaf came from, keyed by parent name and leaf name. It is also
+    /// the record of which leaves are already collected.
+    /// </summary>
+    private Dictionary<string, mv.acquire.DeviceListType> m_listTypes;
     #endregion
 
     #region Public Constructors
     public PropertyProviderBase()
     {
+      m_listTypes = new Dictionary<string, mv.acquire.DeviceListType>();
       m_parents = new List<mv.acquire.ComponentList>();
       Parents = new List<mv.acquire.ComponentList>();
       m_parentsName = new List<string>();
@@ -54,6 +65,7 @@
     public PropertyProviderBase(ref mv.acquire.Device device)
     {
       pDevice = device;
+      m_listTypes = new Dictionary<string, mv.acquire.DeviceListType>();
       m_parents = new List<mv.acquire.ComponentList>();
       Parents = new List<mv.acquire.ComponentList>();
       m_parentsName = new List<string>();
@@ -70,30 +82,26 @@
     public void CreatePropertyList()
     { 
       AllProperties = new ComponentCollection();
+      m_parents.Clear();
+      m_parentsName.Clear();
+      m_listComps.Clear();
+      m_listTypes.Clear();
       PopulatePropertyMap(new mv.acquire.ComponentList(pDevice, DeviceListType.setting), DeviceListType.setting);
       PopulatePropertyMap(new mv.acquire.ComponentList(pDevice, DeviceListType.info), DeviceListType.info);
       PopulatePropertyMap(new mv.acquire.ComponentList(pDevice, DeviceListType.statistics), DeviceListType.statistics);
 
       Parents.Clear();
-      int j;
       foreach (string tstr in m_parentsName)
       {
-        j = 0;
         foreach (ComponentList tcl in m_parents)
         {
+          // The first list with this name is kept; later lists of the same name are skipped.
           if (tcl.name == tstr)
-          {
-            j = j + 1;
-          }
-          // j reaches 1 at the first list with this name, which is added before the inner loop
-          // stops.
-          if (j == 1)
           {
             Parents.Add(tcl);
             break;
           }
         }
-        j = 0;
       }
       m_parents.Clear();
     }
@@ -102,8 +110,7 @@
     #region Public Methods
     public void PopulatePropertyMap(mv.acquire.ComponentList list, mv.acquire.DeviceListType listType)
     {
-      bool alreadyCollected;
-      int i;
+      string key;
       foreach (mv.acquire.Component tcomp in list.componentEnumerable)
       {
         if (tcomp.isList == true)
@@ -113,30 +120,21 @@
         }
         else if (tcomp.isProp || tcomp.isMeth == true)
         {
-          alreadyCollected = false;
           // A leaf counts as already collected when one with the same name under a same-named
           // parent exists, so a property found in both the setting and info trees is kept once,
-          // from the tree walked first.
-          for (i = 0; i < AllProperties.Count; i++)
+          // from the tree walked first, and keeps that tree as its list type.
+          key = MakeKey(tcomp.parent.name, tcomp.name);
+          if (!m_listTypes.ContainsKey(key))
           {
-            if (AllProperties[i].name == tcomp.name && AllProperties[i].parent.name == tcomp.parent.name)
+            m_listTypes.Add(key, listType);
+            AllProperties.Add(tcomp);
+            m_parents.Add(tcomp.parent); // for obtaining parents component.
+            // Contains keeps each parent name once, in the order its first leaf was collected.
+            if (!m_parentsName.Contains(tcomp.parent.name))
             {
-              alreadyCollected = true;
+              m_parentsName.Add(tcomp.parent.name);
             }
           }
-          if (alreadyCollected == false)
-          {
-            AllProperties.Add(tcomp);
-            m_parents.Add(tcomp.parent); // for obtaining parents component.
-          }
-        }
-      }
-      // Also runs at every recursion level; Contains keeps each name once.
-      foreach (mv.acquire.ComponentList tcomp in m_parents)
-      {
-        if (!m_parentsName.Contains(tcomp.name))
-        {
-          m_parentsName.Add(tcomp.name);
         }
       }
     }
@@ -171,6 +169,48 @@
       comp = null;
       return false;
     }
+
+    /// <summary>
+    /// Get the device tree the component with the given component-name and component-parent-name was collected from
+    /// </summary>
+    /// <param name="propertyName">Component name</param>
+    /// <param name="parent">Component parent name</param>
+    /// <param name="listType">returned device tree</param>
+    /// <returns>true if such a component was collected</returns>
+    public bool GetListTypeOfProperty(string propertyName, string parent, out mv.acquire.DeviceListType listType)
+    {
+      return m_listTypes.TryGetValue(MakeKey(parent, propertyName), out listType);
+    }
+
+    /// <summary>
+    /// Get all collected components that came from the given device tree, in collection order
+    /// </summary>
+    /// <param name="listType">device tree</param>
+    /// <returns>a new collection holding the matching components</returns>
+    public ComponentCollection GetPropertiesOfListType(mv.acquire.DeviceListType listType)
+    {
+      ComponentCollection result = new ComponentCollection();
+      mv.acquire.DeviceListType tType;
+      foreach (Component tComponent in AllProperties)
+      {
+        if (m_listTypes.TryGetValue(MakeKey(tComponent.parent.name, tComponent.name), out tType) && tType == listType)
+        {
+          result.Add(tComponent);
+        }
+      }
+      return result;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Key of a leaf in m_listTypes; a line break separates the names, which are not expected to
+    /// hold one.
+    /// </summary>
+    private static string MakeKey(string parentName, string name)
+    {
+      return parentName + "\n" + name;
+    }
     #endregion
 
     #region Public Properties
